Some checks in the special-commands tests can pass although the thing they describe never happened. A service-mode read that gets no answer from the slow pump can be taken for a pump whose mode is off. Sending "Servicemodus ein" is judged only by the value afterwards, and "Servicemodus aus" is never sent. The status menu's switching back goes partly unchecked, as does the text stored for the first command code. These tests should fail whenever the read, the command or the switch has no effect. Every existing check must stay at least as strict.

The weakest point is `ServiceMode`. It sets `value` to 0, hands it to `ReadValue` by reference, ignores whatever the call reports, and returns `value`. If the read brings nothing and leaves the variable alone, the helper returns 0. But 0 is also the FA value of a pump that is not in service mode. A dead link and a correctly switched-off pump therefore look the same to any test that expects 0.

Two example inputs show it. If the pump answers with FA at 1, the present helper returns 1 and so does the new one. If no pump answers and the variable stays untouched, the present helper returns 0, and `Assert.Equal(0u, ServiceMode(form, 0))` is satisfied by silence. With the new lines the variable still holds `uint.MaxValue`, 4294967295, and the helper fails with a message that names the address.

I choose `uint.MaxValue` because FA is written with one data byte in the commands these tests use, such as "FA 01 01", so a pump should never hold it. Any small number would be a poor choice, since it could be a real value one day. I give the constant a name, so that the start value and the comparison after the read cannot drift apart.

The other route is to judge the read by what `ReadValue` returns. The present line discards that result, and nothing in it says what the result means, so I would be building on a guess. Checking the variable needs only what the comment in the helper already says, namely that the value read back lands in `value`. It has one limit: if `ReadValue` wrote a 0 itself on a failed read, the start value would not help. That has to be checked, and I want a test to do it.

So I add a case that reads an address where no pump sits. It uses the default table, confirms that the scan lists exactly one slow entry, and then reads at address 5. The special-commands test already reads that pump at address 0, so 5 should be free. The case accepts any exception, because a read that throws by itself is as good as one that the helper rejects. The only outcome it refuses is a number coming back. It pins the helper's promise, which the other tests then lean on.

The second weakness is in the dialog test. It sends the first entry and then expects FA to be 1, but it never learns what FA was before. If the pump of the default table started at 1, a command that reached nobody would pass the FA check. The label "OK: 1" and the transfer count say that the dialog believes it sent something, not that the pump changed.

The obvious remedy is to read FA before the dialog opens and expect 0. I do not want that here, because the test runs on the default table and nothing around it states FA's starting value. Swapping in a private table would settle the start, but a connected pump probably needs more parameters than FA alone, and I would have to find out which. Sending the commands in a telling order needs no assumption about the start at all.

The order is first entry, second entry, first entry, and FA has to read 1, 0, 1. Suppose the pump starts at 1 and sending does nothing. The present check sees 1 and passes. The new sequence sees 1, then 1 where 0 is expected, and fails. If only "Servicemodus ein" were broken, the third reading would stay at 0 and fail. This also sends "Servicemodus aus", which the present test only finds in the list.

Each send gets its own opening of the dialog, through a helper that takes the row. I could send all three in one session, but then the FA reads would have to run inside the scripted steps while the dialog is modal. A failing assert there would be thrown inside the message loop, where it may be swallowed or leave the dialog hanging. Reading after the dialog has closed, as the present test does, keeps failures in the test method. It also means that the label and the transfer count can be checked for every send with the values they are checked for now, assuming each click on the button brings up a fresh dialog.

The helper also asserts that a dialog was found. Today, if `tsbTLSonderbefehle` were disabled, `PerformClick` would return at once without opening anything, and the script would probably not count as timed out. The next line would then reach into a null `dialog` and end in a bare null reference error. That still fails, but it says nothing about the cause, and an explicit check costs one line.

In the status-menu test the Debug-GUI item is clicked on, the text is seen to start with "2 ", and the item is clicked off with no check. An item that only ever switches on would go unnoticed. I take the text of id 2 before the first click and expect the same text after the second. Comparing with the earlier text is stricter than asking that the prefix is gone, because it also catches a text that comes back altered.

The 33 kHz lock has a similar gap: its second click goes unchecked before the factory mode sets both locks anyway. A further scan just before that step, expecting 3 entries, shows that neither lock is left on. At the same point I read FA at address 0 and expect 0. With the stricter read this is a real measurement, so the 1 that follows the factory-mode connect is a change from a known 0. Whether the link still answers after `Terminate` is something the closing read of 0 now has to prove, whereas before it could pass in silence.

The command-file test has a smaller hole of the same kind. It checks the text under "FA 01 00" and that the table has 2 entries, while its comment says that every code maps to its text. If the first line were stored under a mangled key, the count would still be 2 and the test would pass. Looking up "FA 01 01" and expecting "Servicemodus ein" closes that.

I leave `ResetGlobals` and the right and mode settings as they are, since none of this depends on them. The new case sets no rights, so it needs no cleanup in finally. The header comment has to mention the sending helper and the fact that `ServiceMode` now fails without a value, otherwise it would describe the old behaviour. The cost is two more dialog rounds and two more scans, one of them in the new case, which I accept for checks that can actually fail.

@@ -1,9 +1,10 @@
 /*
  * Tests the special-commands dialog, the reader of its command file, and the status-bar menu of
  * locks and factory mode against pumps served by Stick. Private fields and handlers are reached by
- * reflection. Connect presses the connect button, Found reads the list it fills, and ServiceMode
- * reads a slow pump's FA value through the form's slow IR object. Tests that set rights or modes
- * on the static Globals clear them in finally through ResetGlobals.
+ * reflection. Connect presses the connect button, Found reads the list it fills, SendCommand sends
+ * one entry of the special-commands dialog, and ServiceMode reads a slow pump's FA value through
+ * the form's slow IR object and fails when no value comes back. Tests that set rights or modes on
+ * the static Globals clear them in finally through ResetGlobals.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,24 @@
 
     private static ListView.ListViewItemCollection Found(ConnectControl connect) => Field<ListView>(connect, "lvConnect").Items;
 
-    /// <summary>The slow pump's service mode (code FA) as the stand-in holds it.</summary>
+    /// <summary>
+    /// What ServiceMode holds before its read. FA is written with one data byte, so no pump
+    /// answers with this value.
+    /// </summary>
+    private const uint NothingRead = uint.MaxValue;
+
+    /// <summary>
+    /// The slow pump's service mode (code FA) as the stand-in holds it. Fails the test when the
+    /// read brings no value, which must not pass for a service mode that is off.
+    /// </summary>
     private static uint ServiceMode(ServiceToolForm form, int address)
     {
         byte[] rx = new byte[36];
-        uint value = 0;
+        uint value = NothingRead;
         // The address is ORed into 0x40, so address 0 gives the frame E1 40 FA EF; the value read
         // back lands in value.
         Field<SlowIRSerial>(form, "_irSlow").ReadValue(new byte[] { 0xE1, (byte)(0x40 | address), 0xFA, 0xEF }, ref rx, ref value, 0);
+        Assert.True(value != NothingRead, "No FA value was read from the slow pump at address " + address + ".");
         return value;
     }
 
@@ -63,6 +74,37 @@
         Globals.InfraRedServiceRight = Globals.InfraRedFactoryRight = Globals.InfraRedDeveloperRight = false;
         Globals.Factory = false;
         Globals.LockIrFast = Globals.LockIrSlow = Globals.TlFactoryMode = Globals.DebugUiMode = false;
+    }
+
+    /// <summary>
+    /// Opens the special-commands dialog, sends the command in the given row once and closes the
+    /// dialog again. The closed dialog is returned, so that its controls can still be read.
+    /// </summary>
+    private static TL_SpecialCommands SendCommand(ServiceToolForm form, int row)
+    {
+        TL_SpecialCommands dialog = null;
+        int transfers = 0;
+        // Once the dialog is visible, a counter is hooked to its transfer event and the command
+        // is selected and sent; the next step closes the dialog. Nothing is asserted inside the
+        // steps, since they run in the dialog's message loop.
+        using (var script = new ModalScript(60)
+            .Then(() => (dialog = Application.OpenForms.OfType<TL_SpecialCommands>().FirstOrDefault()) != null && dialog.Visible, () =>
+            {
+                dialog.OnDataTransfered += () => transfers++;
+                Field<ListView>(dialog, "lvCommands").Items[row].Selected = true;
+                Field<Button>(dialog, "btnSend").PerformClick();
+            })
+            .Then(() => true, () => dialog.Close()))
+        {
+            Field<ToolStripButton>(form, "tsbTLSonderbefehle").PerformClick();
+            Assert.False(script.TimedOut);
+        }
+
+        // A disabled button ignores PerformClick, and then no dialog was ever found.
+        Assert.NotNull(dialog);
+        Assert.Equal("OK: 1", Field<Label>(dialog, "lblResult").Text);
+        Assert.Equal(1, transfers);
+        return dialog;
     }
 
     [Fact]
@@ -89,28 +131,16 @@
                 Invoke(connect, "LvConnectMouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, at.X + at.Width / 2, at.Y + at.Height / 2, 0));
                 Application.DoEvents();
 
-                TL_SpecialCommands dialog = null;
-                int transfers = 0;
-                // Once the dialog is visible, a counter is hooked to its transfer event and the
-                // first command is selected and sent; the next step closes the dialog.
-                using (var script = new ModalScript(60)
-                    .Then(() => (dialog = Application.OpenForms.OfType<TL_SpecialCommands>().FirstOrDefault()) != null && dialog.Visible, () =>
-                    {
-                        dialog.OnDataTransfered += () => transfers++;
-                        Field<ListView>(dialog, "lvCommands").Items[0].Selected = true;
-                        Field<Button>(dialog, "btnSend").PerformClick();
-                    })
-                    .Then(() => true, () => dialog.Close()))
-                {
-                    Field<ToolStripButton>(form, "tsbTLSonderbefehle").PerformClick();
-                    Assert.False(script.TimedOut);
-                }
-
+                // The first listed command, "Servicemodus ein", leaves the slow pump at address 0
+                // with its FA value at 1. That alone could also be the value it started with.
+                TL_SpecialCommands dialog = SendCommand(form, 0);
                 Assert.Equal(new[] { "Servicemodus ein", "Servicemodus aus" }, Field<ListView>(dialog, "lvCommands").Items.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.Equal("OK: 1", Field<Label>(dialog, "lblResult").Text);
-                Assert.Equal(1, transfers);
-                // The first listed command, "Servicemodus ein", left the slow pump at address 0
-                // with its FA value at 1.
+                Assert.Equal(1u, ServiceMode(form, 0));
+                // So the second one, "Servicemodus aus", has to take the 1 away, and the first
+                // has to bring it back from a 0 that was really read.
+                SendCommand(form, 1);
+                Assert.Equal(0u, ServiceMode(form, 0));
+                SendCommand(form, 0);
                 Assert.Equal(1u, ServiceMode(form, 0));
                 form.Close();
             }
@@ -118,6 +148,25 @@
         finally
         {
             ResetGlobals();
+        }
+    }
+
+    [Fact]
+    public void AServiceModeReadThatNoPumpAnswersFailsInsteadOfGivingZero()
+    {
+        Machine.Seed();
+        using (var stick = new Stick())
+        using (var form = new ServiceToolForm())
+        {
+            form.Show();
+            Application.DoEvents();
+            ConnectControl connect = Connect(form);
+            // The only slow pump of the default table sits at address 0, so address 5 is free.
+            Assert.Single(Found(connect).Cast<ListViewItem>().Where(i => i.Tag.Equals(CommunicationInterface.IrLow)));
+            // Whether the read itself throws or ServiceMode rejects it does not matter here; only
+            // a number coming back would be wrong.
+            Assert.ThrowsAny<Exception>(() => { ServiceMode(form, 5); });
+            form.Close();
         }
     }
 
@@ -137,6 +186,7 @@
         // Only the first and last lines survive. The last keeps just its second field, so "#alt"
         // is dropped, and the hashtable maps each command code to its text.
         Assert.Equal(new[] { "Servicemodus ein", "Servicemodus aus" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal("Servicemodus ein", commands["FA 01 01"]);
         Assert.Equal("Servicemodus aus", commands["FA 01 00"]);
         Assert.Equal(2, commands.Count);
     }
@@ -182,9 +232,11 @@
                 Assert.True(items.All(i => i.Enabled));
                 // Each item toggles its mode, so every item is clicked a second time to switch it
                 // back before the next case.
+                string plain = Localization.GetAppLocalString(2);
                 items[0].PerformClick(); // Debug-GUI: texts show their ids
                 Assert.StartsWith("2 ", Localization.GetAppLocalString(2));
                 items[0].PerformClick();
+                Assert.Equal(plain, Localization.GetAppLocalString(2));
 
                 ConnectControl connect = Connect(form);
                 // With no lock set, the scan finds all three pumps of the table.
@@ -199,6 +251,12 @@
                 Connect(form);
                 Assert.Equal(new object[] { CommunicationInterface.IrFast }, Found(connect).Cast<ListViewItem>().Select(i => i.Tag));
                 items[1].PerformClick();
+
+                // With both locks off again the scan finds all three pumps, and the pump at
+                // address 0 is not yet in the service mode that the factory mode switches on.
+                Connect(form);
+                Assert.Equal(3, Found(connect).Count);
+                Assert.Equal(0u, ServiceMode(form, 0));
 
                 Image icon = connect.tsBtnConnect.Image;
                 items[3].PerformClick(); // TL factory mode: both locks, service mode instead of a scan
